The plain line of the separator can only be drawn solid: callers choose its thickness and colour but nothing else. Add a PlainLineDashStyle property so that forms can show a dashed or dotted rule. Separators that do not set it must look as they do today.

DrawPlainLineSep builds its pen from lineColor and lineThickness only, so the rule is always one unbroken stroke. Take a start point of (45, 7) and an end point of (199, 7) with the default thickness of 1: the line is continuous between the two points, and no property can change that. A dashed or dotted rule is a common way to mark a lighter division, and the Pen already supports it through its DashStyle.

I reuse the framework's DashStyle enumeration instead of adding members to LineType. A dashed line is still a plain line, with the same thickness and colour, and DrawPlainLineSep can serve it with one more pen setting. The framework scales the pattern with the pen width. For the points above, DashStyle.Dash therefore gives dashes of 3 pixels with gaps of 1 pixel at thickness 1, and 6 and 2 at thickness 2. The field starts as Solid, which is also the default of a new Pen, so existing separators keep their continuous line. A DefaultValue attribute with the same value keeps the designer from writing the property out when nobody has changed it. The setter invalidates only while LineType is LinePlain, the rule the header comment describes for thickness and colour, so that comment has to mention the dash style too.

MiddleCenter needs some thought because it draws two segments with the same pen. With a client width of 200 and endPoint.X at 75, the right segment starts at 124 and runs to 199. The pattern begins again at 124, so it is not a mirror image of the left one. I accept that, because reversing the end points would alter a call that solid lines use as well, and I note it in the comment there. DashStyle.Custom is of little use here, since the control offers no way to supply a pattern. The setter does not check for undefined values, so the pen would reject one during painting.

A test should render a plain separator with the default value and find no gaps in the rule, then set Dash and find background pixels along the same row. It should cover MiddleCenter for both segments, and confirm that a Line3D separator looks the same whatever the dash style is.

@@ -3,12 +3,13 @@
  * OnPaint picks a text rectangle and the rule's two end points from TextAlign, draws the caption,
  * then passes the end points to the 3D or plain line helper chosen by LineType. For MiddleCenter
  * the end point marks only the left segment, and each helper mirrors it to draw the right one.
- * Property setters invalidate so the next paint reflects them, and the plain-line thickness and
+ * Property setters invalidate so the next paint reflects them, and the plain-line thickness, dash style and
  * colour only do so while a plain line is shown. The ShouldSerialize and Reset pairs let the
  * designer tell default values apart for TextAlign and LineType.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -31,6 +32,7 @@
 		/// </summary>
 		private int lineThickness = 1;
 		private Color lineColor = SystemColors.ControlDarkDark;
+		private DashStyle lineDashStyle = DashStyle.Solid;
 
 		/// <summary>
 		/// Constructor
@@ -140,6 +142,21 @@
 			set
 			{
 				lineColor = value;
+				if (lineType == LineType.LinePlain)
+					Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the dash style of the "plain" line
+		/// </summary>
+		[DefaultValue(DashStyle.Solid)]
+		public DashStyle PlainLineDashStyle
+		{
+			get { return lineDashStyle; }
+			set
+			{
+				lineDashStyle = value;
 				if (lineType == LineType.LinePlain)
 					Invalidate();
 			}
@@ -337,10 +354,11 @@
 		{
 			using(Pen penCustom = new Pen(lineColor, lineThickness))
 			{
+				penCustom.DashStyle = lineDashStyle;
 				e.Graphics.DrawLine(penCustom, startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
 
-				// Same mirroring as the 3D helper, drawn with a single pen of lineColor and
-				// lineThickness.
+				// Same mirroring as the 3D helper, drawn with a single pen of lineColor, lineThickness
+				// and lineDashStyle. A dash pattern starts again at the inner end of this segment.
 				if(TextAlign == ContentAlignment.MiddleCenter)
 					e.Graphics.DrawLine(penCustom, ((ClientSize.Width / 2) - endPoint.X + (ClientSize.Width / 2)) - 1, startPoint.Y,
 						ClientSize.Width - 1, endPoint.Y);
